There is no way to move from the current background music to the last battle theme. The music can only fade out and fall silent, or restart the same clip, so the lastBattleBGM clip that scenes assign goes unused. Add a way to fade the current music out and start the last battle music at full volume once the fade ends. Other music calls should cancel that pending switch.

Today the only fade is driven by bgmChangeFlg. BGMController(false) sets the flag, and Update takes Time.deltaTime * fadeSpeed off mainCameraAudio.volume each frame. When the volume reaches zero, Update clears the flag and leaves the source silent. BGMController(true) and BGMPlayer(true) restart the clip that is already on the camera's source at volume 1. The class also holds a public lastBattleBGM clip, and scene setup assigns one. Neither BGMController nor BGMPlayer reads it, so a boss fight can only silence the old music. It cannot hand over to a new track.

The fade is already the right transition, so I want to chain onto it rather than write a second one. I'll keep a private pending clip, nextBGM, and add a public method that sets it to lastBattleBGM and raises bgmChangeFlg. In Update, the branch that sees the volume at or below zero already clears the flag. It will now also check the pending clip. If one is set, it assigns it to mainCameraAudio.clip, clears it, sets the volume back to 1 and calls Play. A coroutine that waits for the fade would also work, but it would need a new import and would race with the existing Update fade. A hard switch without fading would break the smooth exit that BGMController(false) already gives. Setting the clip on mainCameraAudio keeps its mute state, so a player who turned sound off stays muted after the switch.

The pending clip must not leak into later calls. Suppose the switch is queued and BGMController(true) runs mid-fade. The flag goes false and the old clip restarts, but nextBGM would still be set, and the next ordinary BGMController(false) fade would suddenly start the boss music. So both branches of BGMController and both branches of BGMPlayer clear nextBGM. For BGMPlayer(false) this means an explicit stop also cancels a queued switch. Callers that never use the new method see no difference, because nextBGM is always null for them. If lastBattleBGM is unassigned, the pending clip is null and the call behaves exactly like BGMController(false). The comment in Update that says the volume stays at zero needs rewording to mention the queued clip.

Take an example with fadeSpeed 1.0 at 60 fps, so each frame takes about 0.017 off the volume. Today BGMController(false) takes the volume from 1 to 0 in about 60 frames, and the music then stays silent. With the new method, the same 60 frames pass, and on the frame the volume reaches zero the source switches to lastBattleBGM at volume 1 and plays. If the music was already faded to 0 by an earlier call, the first Update after the new call finds the volume at or below zero and switches at once.

A test should check three things. After the new call and enough frames, mainCameraAudio.clip is lastBattleBGM and the volume is 1. A BGMController(true) during the fade leaves the original clip in place, and a following BGMController(false) only fades out. Mute stays true across the switch when sound is off.

@@ -76,6 +76,11 @@
         mainCamera.GetComponent<AudioSource>().Play();
     }
 
+    /// <summary>
+    /// Clip started by Update once the current fade reaches zero; null when the fade only silences the music.
+    /// </summary>
+    AudioClip nextBGM;
+
     void Update()
     {
         if (bgmChangeFlg)
@@ -87,11 +92,19 @@
 
             mainCameraAudio.volume -= deltaFadeSpeed;
 
-            // Volume is left at zero after the fade; a later Play in BGMController or BGMPlayer
-            // restores it.
+            // Volume is left at zero after the fade unless a clip is queued in nextBGM; otherwise
+            // a later Play in BGMController or BGMPlayer restores it.
             if (mainCameraAudio.volume <= 0)
             {
                 bgmChangeFlg = false;
+
+                if (nextBGM != null)
+                {
+                    mainCameraAudio.clip = nextBGM;
+                    nextBGM = null;
+                    mainCameraAudio.volume = 1;
+                    mainCameraAudio.Play();
+                }
             }
         }
     }
@@ -133,6 +146,7 @@
 
     public void BGMController(bool swich)
     {
+        nextBGM = null;
         if (swich)
         {
             bgmChangeFlg = false;
@@ -147,6 +161,7 @@
 
     public void BGMPlayer(bool swich)
     {
+        nextBGM = null;
         if (swich)
         {
             bgmChangeFlg = false;
@@ -158,4 +173,14 @@
             mainCameraAudio.Stop();
         }
     }
+
+    /// <summary>
+    /// Fades the current music out and then plays lastBattleBGM at full volume.
+    /// A later BGMController or BGMPlayer call cancels the switch.
+    /// </summary>
+    public void ChangeToLastBattleBGM()
+    {
+        nextBGM = lastBattleBGM;
+        bgmChangeFlg = true;
+    }
 }
